HiddenObjectsBuilder gives callers the selection of objects to be hidden and a separate validity check, but no way to say "hide exactly these objects". Callers who reuse a builder must empty the list, refill it and validate it themselves. If they forget to empty it, old objects stay hidden. Let callers replace the whole selection in one call and learn whether the builder is then valid.

The header comment describes the class as a wrapper that holds the selection of objects to be hidden and lets callers check whether its current state is valid. These are two separate abilities, and nothing joins them. The selection comes out of Objects as a SelectNXObjectList, and Validate returns a bool. A caller who wants a particular set hidden has to work on the list first and then remember to ask for the check.

This matters most when the builder already holds something. SectionViewBuilder exposes a HiddenObjectsBuilder through its HiddenObjects property, and SectionInViewBuilder also hands one out, so a builder for an existing view probably arrives with a filled list. Suppose it holds A and B and the caller wants only C hidden. Today, adding C through Objects without clearing first leaves A, B and C selected, and Validate probably has no reason to object. With SetObjects, passing an array that contains only C clears the list, adds C and returns the result of Validate for that selection. Passing an empty array to the same builder clears A and B, skips the add and still validates.

I considered giving the Objects property a setter. Its type is SelectNXObjectList, though, so callers would need a second list object to assign, whereas they usually have plain NXObject references. A setter also could not return the validity result. A new native entry point is no better, because I know of no such function in libdraw. Composing the method from Objects, Clear, Add and Validate needs no new import and leaves the existing members as they are. The header comment says that each member follows the same native call order. That would be false for a method without a native call of its own, so the comment has to change too.

The order inside the method is deliberate. A null array is rejected with ArgumentNullException before the list is touched, so a bad argument does not cost the caller the old selection. I skip Add for an empty array because clearing already gives the wanted state. If Add throws, the old selection is already gone. I document that in the remarks and do not try to restore it, because a restore would be another list operation that can fail. Add probably also reports something through its return value. I do not fold that into the result, because the returned bool should mean only what Validate means. It still has to be checked how Add treats an array that contains the same object twice.

A test needs a session with a drawing. It should fill the list with two objects, call SetObjects with a third and check that only the third remains. It should also check that an empty array empties the list, that null throws and leaves the selection intact, and that the returned value equals a direct call to Validate afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native drawing builder that holds the selection of objects to be hidden, and lets
- * callers check whether its current state is valid. Each member follows the same order: start a
- * call through JAM, call a native entry point, turn any non-zero status into an NXException, and
- * only then use the output. The builder is identified to native code by its tag, which is resolved
+ * callers replace that selection and check whether the current state is valid. Each member that
+ * calls native code directly follows the same order: start a call through JAM, call a native entry
+ * point, turn any non-zero status into an NXException, and only then use the output. SetObjects is
+ * composed of those members and the list that Objects returns, so it has no native call of its
+ * own. The builder is identified to native code by its tag, which is resolved
  * to a pointer for libdraw and passed unchanged to libpart.
  */
 using System;
@@ -73,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the objects to be hidden with the given ones, and reports whether the builder
+        /// is valid with the new selection. An empty array leaves nothing to be hidden.
+        /// </summary>
+        /// <remarks>
+        /// The old selection is cleared before the new objects are added, so it is lost if adding
+        /// them fails.
+        /// </remarks>
+        /// <param name="objects"> the objects to be hidden </param>
+        /// <returns> true if the builder is valid with the new selection </returns>
+        public bool SetObjects(NXObject[] objects)
+        {
+            // Checked before the list is touched, so that a bad call keeps the old selection.
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            SelectNXObjectList selection = this.Objects;
+            selection.Clear();
+            if (objects.Length > 0)
+                selection.Add(objects);
+
+            return Validate();
+        }
+
         /// <returns> true if the operation is valid
         /// </returns>
         public bool Validate()
